Simplify how the realtime streaming energy source releases and looks up its held frames. Dispose spells out the same release loop twice, once for each frame dictionary, so any correction to the release order has to be made in both copies and can easily reach only one. The lookups nearby are also longer than they need to be: they carry a found flag, a key array copy and nested checks that decide nothing. Each rule should be stated once and read plainly. Results, disposal order, locking and the final collection request must stay exactly as they are.

Dispose holds two blocks that differ only in the dictionary they name. Each checks for null, snapshots the keys into an array, walks them, takes the frame, sets the slot to null, disposes the frame if it is an IDisposable, and finally clears the dictionary. The first does this for _frameCache, the second for _frameList, and GC.Collect(0) follows both. The sequence matters, since a slot is emptied before its frame is disposed, and today that rule lives in two places with nothing to keep them in step.

I want one private method that releases a single dictionary, with Dispose calling it for _frameCache and then for _frameList before it requests the collection. The loop already there for _frameCache becomes the body almost unchanged, so the null check, key snapshot, slot clearing and closing Clear all survive as they are. That makes the equivalence easy to check by eye, which I value more than a cleverer rewrite.

The two dictionaries do not share a value type. The _frameCache lookup in GetMinMaxLocations uses an IRDataFrame out variable, while the _frameList lookups use IRDataFrame_Streaming. Dictionaries are not covariant, so a helper typed on IRDataFrame alone would not accept _frameList. A generic parameter for the frame type solves this, and it needs only the class constraint, because the body assigns null to a slot and uses an as cast. I take IDictionary as the parameter type; _frameCache is probably a plain dictionary inherited from the base class, and the interface asks for no more than the body uses.

Another option is to merge both dictionaries into one list of disposables and loop over that. I reject it because it would change the order of events: at present _frameCache is fully emptied before the keys of _frameList are even read. It would also make it harder to clear each slot just before its own frame goes. Taking the _frameList lock inside Dispose is a separate question about threading, and I leave it alone here, since the present code takes no lock at that point.

As an example, suppose _frameCache holds frame 3 and _frameList holds frames 7 and 8. The present code clears slot 3, disposes that frame and empties _frameCache, then does the same for 7 and 8 in the order of the key snapshot and empties _frameList, then calls GC.Collect(0). With the shared method the sequence is identical. If _frameCache is null, the first call does nothing and the second still releases 7 and 8, as the separate null checks give today.

GetIRDataFrameForSingleFrame returns rc from inside the lock when TryGetValue succeeds and a literal null otherwise. TryGetValue sets its out variable to the default on a miss, which is null for a reference type, so the branch chooses between rc and the value rc already has. Asking for index 12 when only 7 and 8 are held returns null now; with the lookup followed by a plain return of rc it still returns null, and asking for 7 still returns that frame. The lookup itself stays under the lock, and only the return of a local variable happens after it.

GetIRHeader treats -1 as a request for the lowest held index. To find it, the method copies every key into an array, tests the array length, and takes the minimum in a nested block. The dictionary can answer both questions directly, through its Count and the minimum of its Keys. With keys 7, 8 and 9, an argument of -1 resolves to 7 either way. With an empty dictionary, the index stays at -1, the lookup that follows fails, and the method returns null as before. The count test has to stay, because Min throws on an empty sequence. All of this runs inside the existing lock, so the comment about sharing it with AddFrame remains true and only needs moving to the simpler block.

In GetMinMaxLocations, frameFound is tested beside a null check on the cast result. A miss leaves frame null, and casting null with as gives null, so the second test already covers the first. The cast check alone also covers an entry that is present but is not an IRDataFrame_Streaming. Dropping the flag therefore leaves the fallback to GetIRDataFrameForSingleFrame, and after it to the base class, triggered by the same cases. I keep that call to the overridable method as it is, so a derived class that overrides it would still be consulted.

Callers should notice nothing. The two streaming image sources add frames to their frame storage and call Dispose on it, and one of them also reads energy values; none of those signatures move. The new method is private, and no import is needed, because the generic collections and LINQ namespaces already serve the code being replaced.

A test should pin the observable parts. After adding a few frames and calling Dispose, each frame has been disposed and a lookup of its index gives null. GetIRHeader with -1 should give the header of the lowest index, and null when nothing is held. GetMinMaxLocations should return the marker points of a frame held only in _frameList, which exercises the path where _frameCache misses. These expectations hold for the present code too, so they can be written first and used as a guard for the restructuring.

@@ -89,14 +89,26 @@
         /// </summary>
         public void Dispose()
         {
-            if (_frameCache != null)
-            {
-                int[] keys = _frameCache.Keys.ToArray();
+            DisposeFrames(_frameCache);
+            DisposeFrames(_frameList);
+
+            GC.Collect(0);
+        }
+
+        /// <summary>
+        /// Empties one frame dictionary, clearing each slot before its frame is disposed. A null
+        /// dictionary is left alone.
+        /// </summary>
+        private static void DisposeFrames<TFrame>(IDictionary<int, TFrame> frames) where TFrame : class
+        {
+            if (frames != null)
+            {
+                int[] keys = frames.Keys.ToArray();
 
                 for (int I = 0; I < keys.Length; I++)
                 {
-                    IRDataFrame current = _frameCache[keys[I]];
-                    _frameCache[keys[I]] = null;
+                    TFrame current = frames[keys[I]];
+                    frames[keys[I]] = null;
                     if (current != null)
                     {
                         IDisposable disp = current as IDisposable;
@@ -107,31 +119,8 @@
                         current = null;
                     }
                 }
-                _frameCache.Clear();
-            }
-
-            if (_frameList != null)
-            {
-                int[] keys = _frameList.Keys.ToArray();
-
-                for (int I = 0; I < keys.Length; I++)
-                {
-                    IRDataFrame current = _frameList[keys[I]];
-                    _frameList[keys[I]] = null;
-                    if (current != null)
-                    {
-                        IDisposable disp = current as IDisposable;
-                        if (disp != null)
-                        {
-                            disp.Dispose();
-                        }
-                        current = null;
-                    }
-                }
-                _frameList.Clear();
-            }
-
-            GC.Collect(0);
+                frames.Clear();
+            }
         }
         #endregion  //IDisposable
 
@@ -183,12 +172,9 @@
             IRDataFrame_Streaming rc = null;
             lock (_frameList)
             {
-                if (_frameList.TryGetValue(frameIndex, out rc))
-                {
-                    return rc;
-                }
-            }
-            return null; 
+                _frameList.TryGetValue(frameIndex, out rc);
+            }
+            return rc;
         }
         #endregion // low level data acquisition methods
 
@@ -255,15 +241,10 @@
         {
             lock (_frameList)
             {
-                if (-1 == frameIndex)
-                {
-                    int[] keys = this._frameList.Keys.ToArray();
-                    if (keys.Length > 0)
-                    {
-                        // Keys and the lookup below are taken under the lock that
-                        // AddFrame takes.
-                        frameIndex = keys.Min(); 
-                    }
+                if ((-1 == frameIndex) && (_frameList.Count > 0))
+                {
+                    // Keys and the lookup below are taken under the lock that AddFrame takes.
+                    frameIndex = _frameList.Keys.Min();
                 }
 
                 IRDataFrame_Streaming frame = null;
@@ -386,10 +367,10 @@
             // Checks _frameCache first, then _frameList through GetIRDataFrameForSingleFrame. The
             // base class is used only when neither has a streaming frame.
             IRDataFrame frame = null;
-            bool frameFound = this._frameCache.TryGetValue(frameIndex, out frame);
+            this._frameCache.TryGetValue(frameIndex, out frame);
             IRDataFrame_Streaming streamingIRDataFrame = frame as IRDataFrame_Streaming;
 
-            if (!frameFound || (null == streamingIRDataFrame))
+            if (null == streamingIRDataFrame)
             {
                 streamingIRDataFrame = GetIRDataFrameForSingleFrame(frameIndex) as IRDataFrame_Streaming;
                 if (null == streamingIRDataFrame)
